Long recordings go to the sherpa-onnx models in a single decode. Minutes of dictation become one huge input. That costs a lot of memory, and it can exceed what models like Cohere Transcribe or Qwen3-ASR are built to handle. Cancelling also has no effect once decoding starts. Long clips should be transcribed in shorter pieces, cut where the audio is quiet. Short clips should behave exactly as they do now.

Today `TranscribeAsync` makes one stream and feeds it all of `request.Audio.Samples`. It checks the token once and then calls `recognizer.Decode` on the whole clip. For a short dictation this is fine. A recording several minutes long, though, becomes one encoder input of that length. Parakeet's transducer and the two decoder-style models are most likely tuned for utterances well under a minute, so memory grows with the clip and quality may fall off. The single `ct.ThrowIfCancellationRequested()` also sits before the only `Decode`. A user who cancels during a long decode waits until the end, holding `_busy` the whole time.

I want to decode in windows of at most `ChunkSeconds` (30 s) and join the trimmed texts with spaces. Each window gets its own stream from the same loaded recognizer, so `EnsureLoaded` and the Cohere language handling stay as they are. The token is checked before every window, so cancellation takes effect between pieces. A hard 30-second cut would often fall mid-word and spoil the word on both sides. So `SplitPoint` searches the last `SplitSearchSeconds` (2 s) before the limit in 10 ms frames, using `AudioClip.Rate / 100` samples per frame. It cuts at the middle of the frame with the least energy. I also considered the batched `Decode` over several streams, but it would give up cancellation between windows. It would also hold every piece in memory at once, which is what the change is meant to avoid. Running a full voice-activity detector would pull in another model and more configuration for what a plain energy minimum does well enough.

Some edge cases need care. The loop is a do/while, so an empty clip is still decoded once, just as before, and gives whatever it gives today. When the limit reaches or passes the end of the samples, `SplitPoint` returns `samples.Length`. When that happens on the first window, the original array is passed as it is, not sliced. Every clip of 30 seconds or less therefore takes exactly the old path. Progress is guaranteed because the search window starts 28 seconds past `start`. Windows that decode to nothing are dropped, so silence adds no double spaces. Joining with a space is wrong for Chinese or Japanese output from Qwen3. I accept that for now, since chunking only happens on long clips. The reported language is computed as before.

For example, a 12-second clip gives `limit` beyond the end, so there is one pass over the same array and the same text as today. Take a 75-second clip whose quietest 10 ms before second 30 sits at 28.9 s. The first window is 0 to about 28.9 s. The next limit is at about 58.9 s, and its quiet point is searched between about 56.9 and 58.9 s. The rest follows to 75 s, giving three decodes joined into one string.

Tests should cover four cases. A clip under 30 seconds must produce identical output and a single decode. A synthetic 70-second clip with a silent gap inside the search band must be cut inside that gap. A cancellation raised between windows must surface as an `OperationCanceledException`. An empty clip must still return without throwing when it did so before.

@@ -14,6 +14,10 @@
     private OfflineRecognizer? _recognizer;
     /// <summary>The language the recognizer was built for; Cohere takes it at load time.</summary>
     private string? _language;
+    /// <summary>Longest stretch of audio decoded in one pass; longer clips are split at a quiet point.</summary>
+    private const int ChunkSeconds = 30;
+    /// <summary>How far back from a chunk's limit to look for the quietest place to cut.</summary>
+    private const int SplitSearchSeconds = 2;
 
     public SherpaOnnxEngine(ModelInfo model, ModelStore store)
     {
@@ -47,14 +51,44 @@
             return await Task.Run(() =>
             {
                 var recognizer = EnsureLoaded(language);
-                using var stream = recognizer.CreateStream();
-                stream.AcceptWaveform(AudioClip.Rate, request.Audio.Samples);
-                ct.ThrowIfCancellationRequested();
-                recognizer.Decode(stream);
-                return new TranscriptionResult(stream.Result.Text.Trim(), language.Length > 0 ? language : null);
+                var samples = request.Audio.Samples;
+                var parts = new List<string>();
+                var start = 0;
+                do
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var end = SplitPoint(samples, start);
+                    using var stream = recognizer.CreateStream();
+                    stream.AcceptWaveform(AudioClip.Rate, start == 0 && end == samples.Length ? samples : samples[start..end]);
+                    recognizer.Decode(stream);
+                    var text = stream.Result.Text.Trim();
+                    if (text.Length > 0) parts.Add(text);
+                    start = end;
+                } while (start < samples.Length);
+                return new TranscriptionResult(string.Join(" ", parts), language.Length > 0 ? language : null);
             }, ct).ConfigureAwait(false);
         }
         finally { _busy.Release(); }
+    }
+
+    /// <summary>
+    /// Where the chunk beginning at <paramref name="start"/> ends: the clip's end if it is near, otherwise
+    /// the middle of the quietest 10 ms just before the limit, so a cut seldom falls inside a word.
+    /// </summary>
+    private static int SplitPoint(float[] samples, int start)
+    {
+        var limit = start + ChunkSeconds * AudioClip.Rate;
+        if (limit >= samples.Length) return samples.Length;
+        var frame = AudioClip.Rate / 100;
+        var best = limit;
+        var bestEnergy = double.MaxValue;
+        for (var at = limit - SplitSearchSeconds * AudioClip.Rate; at + frame <= limit; at += frame)
+        {
+            double energy = 0;
+            for (var i = at; i < at + frame; i++) energy += samples[i] * samples[i];
+            if (energy < bestEnergy) { bestEnergy = energy; best = at + frame / 2; }
+        }
+        return best;
     }
 
     private OfflineRecognizer EnsureLoaded(string language)
